Confirming the new or edit dialog for a DBCsatolo can leave the list out of step with what the user confirmed. A new entity whose Id is already listed is ignored in favour of the old object. An edit that changes the Id leaves the original under its old Id, and deleting after such a change removes the wrong entry or none. If refreshing the entity fails, the tree is not rebuilt although the list has changed. The list should hold exactly the confirmed entity, and the tree should follow it even when the refresh fails.

The dictionary in ODEntities is keyed by the short Id, and both dialogs write their result into it once ShowDialog returns true. After that the entity goes to RefreshEntity and the tree is built over the whole dictionary. So the dictionary step decides what the tree and every later operation see, and that step goes wrong in a few distinct cases.

The first case is registration. The present code adds the entity only if its Id is not yet a key. If the Id is there, the older object stays, yet RefreshEntity is still called with win.Entity. The provider then refreshes an object that the list does not hold, and the tree is built from the older one. What the user has just typed and confirmed is missing from the list, and nothing says so.

The second case is editing. The dialog works on a copy, and afterwards the code looks only at win.Entity.Id. It never compares that with the Id the entity had when the dialog opened. As long as the two agree, the indexer replaces the right entry. When they differ, the indexer writes a second entry and the original remains under its old key.

Deletion has the same root cause with a worse result. The key tested and removed is again win.Entity.Id. If the Id was changed before the entity was marked deleted, the entry that should go is untouched, and if the changed Id happens to belong to another entity, that unrelated entry disappears instead.

Take an entity stored under 5 that is edited and confirmed with Id 7, where 7 is free. Under the present lines the dictionary ends with both 5, holding the original, and 7, holding the confirmed copy, and CreateCsatoloTreeView receives both. Under the new lines 5 is taken out and only 7 remains. If the same dialog returns IsDeleted with Id 7, the present lines find no key 7 and leave 5 in place; the new lines remove 5 and add nothing.

For registration, suppose 5 is already a key and a new entity comes back with Id 5. Today the dictionary still holds the old object under 5 while the provider refreshes the new one. Afterwards the indexer puts the new object under 5, so the refreshed object and the listed object are the same. With a free Id the indexer simply adds, so the ordinary registration ends as it does now.

The edit path needs to know the original key, so I read originalEntity.Id into a local before the window is created. Reading it after the dialog would be shorter, but the window is handed the stored object as OriginalEntity, and it could well write to that object when the user confirms. I have not checked whether it does, and taking the value early makes the question irrelevant. The read sits inside the existing try, so a null originalEntity still ends in the same catch as the Copy call does today.

The replacement itself goes into a small method, _replaceEntity, which takes the original Id and the confirmed entity. It drops the original key when the entity is deleted or has moved to another Id, and then stores the entity unless it is deleted. I keep the ContainsKey test before Remove, because the selected grid item could be an older object whose key has already gone, and that should not be treated as an error.

I considered routing registration through the same method with an optional original Id, but decided against it. Registration has no original key, and today it does not look at IsDeleted at all. Sharing the method would quietly change what happens to a new entity carrying that flag, which is not part of this problem. A single indexer assignment says everything registration needs.

An edit that moves an entity onto an Id already used by another one still overwrites that other entry, exactly as the indexer does now. Whether the dialog should refuse such an Id is a question for the dialog, since by the time it returns true the user has already confirmed. The only difference in that situation is that the old key no longer lingers beside the overwritten one.

The remaining gap is the order of the last two calls. By the time RefreshEntity runs, the dictionary has already changed. If it throws, control goes straight to the catch, the user sees the error message, and the tree still reflects the list as it was before. After a deletion that can mean a deleted entity still hanging in the tree. I put both calls into _refreshTree and build the tree in a finally block, so it follows the list either way and the exception still reaches the handler's catch with its existing message.

Undoing the dictionary change on failure would be the other way to keep the two in step. I do not like it here, because the dialog has probably saved the entity by the time it returns true, and rolling the list back would then hide something that exists. The finally block has one cost: if building the tree also throws, that second exception replaces the first in what gets logged. It is also worth checking that CreateCsatoloTreeView copes with an entity whose refresh did not complete. I accept this, since in that case the operation is reported as failed anyway.

Nothing changes for the surrounding program. The registration form creates the control, calls _init and places it on a tab, and none of that depends on how entries are keyed after a dialog. The new members are private. The header comment does need rewording, because it describes the update as being by Id only, and the comment in the registration handler that promises to keep an existing key becomes false and has to go.

Tests should pin the resulting dictionary rather than the calls. The useful cases are an edit with an unchanged Id, an edit from 5 to 7, a deletion with the Id unchanged, a deletion after a change to an Id that belongs to another entity, and a registration onto an occupied Id. One more should make the refresh throw and confirm that the tree is still built and the error still surfaces. The modal windows make this awkward to automate through the handlers, so a manual pass over the same cases is the realistic minimum.

@@ -2,8 +2,10 @@
  * Shows and edits a dictionary of DBCsatolo entities keyed by short Id. _init sets ODEntities to
  * the current Felhasznalo's ListCsatolo, and until then it is null, so new and edit fail into
  * their catch blocks and are logged. New and edit open WindowEditCsatolo modally over the main
- * window. On confirmation they update the dictionary by Id, pass the entity to the provider's
- * RefreshEntity, then call CreateCsatoloTreeView over the whole dictionary. Failures go to
+ * window. On confirmation the confirmed entity takes its place in the dictionary: a new one is
+ * stored under its Id, an edited one also gives up the Id it was opened with if that changed.
+ * Then the entity goes to the provider's RefreshEntity and CreateCsatoloTreeView runs over the
+ * whole dictionary, even if the refresh fails. Failures go to
  * Program.LogExceptionAndMessageBox with _ucName in the message.
  */
 using System;
@@ -49,18 +51,33 @@
                 WindowEditCsatolo win = new WindowEditCsatolo(false) { Entity = new DBCsatolo(), Owner = Application.Current.MainWindow };
                 if (win.ShowDialog() == true)
                 {
-                    // An existing key is kept, not overwritten: if Id 5 is already present, the
-                    // old object stays in the dictionary.
-                    if (!ODEntities.ContainsKey(win.Entity.Id)) ODEntities.Add(win.Entity.Id, win.Entity);
-                    DBCsatoloProvider.Instance.RefreshEntity(win.Entity);
-                    // Called after the dictionary change so the tree is built from a list that
-                    // already holds the new entry.
-                    DBCsatolo.CreateCsatoloTreeView(ODEntities);
+                    // The confirmed entity wins over an entry already under its Id, so the list
+                    // holds the same object that is refreshed below.
+                    ODEntities[win.Entity.Id] = win.Entity;
+                    _refreshTree(win.Entity);
                 }
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, MethodBase.GetCurrentMethod().Name, string.Format("Hiba a {0} regisztrációjakor", _ucName), null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the confirmed entity and rebuilds the tree. Call it after the dictionary
+        /// change, so the tree is built from a list that already reflects the dialog's result.
+        /// </summary>
+        private void _refreshTree(DBCsatolo entity)
+        {
+            try
+            {
+                DBCsatoloProvider.Instance.RefreshEntity(entity);
+            }
+            finally
+            {
+                // The dictionary has changed by now, so the tree must follow it even when the
+                // refresh fails. The exception still reaches the caller's catch block.
+                DBCsatolo.CreateCsatoloTreeView(ODEntities);
             }
         }
 
@@ -93,6 +110,25 @@
             _edit(dataGrid.SelectedItem as DBCsatolo);
         }
 
+        /// <summary>
+        /// Puts a confirmed edit in the place of the entry it was opened from.
+        /// </summary>
+        /// <param name="originalId">The Id the entity had when the dialog was opened.</param>
+        /// <param name="entity">The entity as confirmed, possibly deleted or with another Id.</param>
+        private void _replaceEntity(short originalId, DBCsatolo entity)
+        {
+            // A deleted entity is removed by its original Id: the confirmed Id may have been
+            // changed and may belong to another entry. An entity moved to another Id must not
+            // stay listed under the old one either.
+            bool leavesOriginalId = entity.IsDeleted || entity.Id != originalId;
+            if (leavesOriginalId && ODEntities.ContainsKey(originalId)) ODEntities.Remove(originalId);
+
+            if (entity.IsDeleted) return;
+
+            // Replaces the entry under this Id, or adds it if the Id is new.
+            ODEntities[entity.Id] = entity;
+        }
+
         private void _edit(DBCsatolo originalEntity)
         {
             try
@@ -101,24 +137,17 @@
                 // double-click path.
                 if (bEdit.Visibility != Visibility.Visible) return;
 
+                // Read before the dialog opens, because the window also gets the stored object and
+                // its Id may differ afterwards.
+                short originalId = originalEntity.Id;
+
                 // OriginalEntity is the stored object and Entity a Copy, so the dictionary changes
                 // only after the dialog is confirmed.
                 WindowEditCsatolo win = new WindowEditCsatolo(true) { OriginalEntity = originalEntity, Entity = originalEntity.Copy(), Owner = Application.Current.MainWindow };                
                 if (win.ShowDialog() == true)
                 {
-                    // IsDeleted removes the key; otherwise the indexer replaces the entry under
-                    // that Id, or adds it if the Id is new.
-                    if (win.Entity.IsDeleted)
-                    {
-                        if (ODEntities.ContainsKey(win.Entity.Id)) ODEntities.Remove(win.Entity.Id);
-                    }
-                    else
-                    {
-                        ODEntities[win.Entity.Id] = win.Entity;   
-                    }
-
-                    DBCsatoloProvider.Instance.RefreshEntity(win.Entity);
-                    DBCsatolo.CreateCsatoloTreeView(ODEntities);
+                    _replaceEntity(originalId, win.Entity);
+                    _refreshTree(win.Entity);
                 }
             }
             catch (Exception ex)
